Accepting an update in the update window freezes the whole cashier window until the file has finished downloading. Nothing shows how far along the download is. Cancel cannot be clicked, and the window cannot be closed. On a slow connection the register looks hung, and staff may kill it in the middle of the update. The download should run in the background and show progress in the window. Cancel, or closing the window, should abort a running download and leave the installed file untouched. After a failed download the user should be able to try again.

Today Button_OK_Click does all of its work inside the click handler. It takes the target name from the last segment of the URL path and creates a WebClient. It then calls DownloadFile, which blocks until the whole body has arrived, and only after that does it swap the files. All of this runs on the UI thread. While the transfer runs, the message loop does not pump: the window does not repaint, the Cancel button does not respond, and the close box does nothing. For a large executable on a shop's connection, that can last long enough that the register looks crashed. There is also no way to give up on the update once it has started.

The fix follows from the class WebClient itself. It already offers DownloadFileAsync, which raises DownloadProgressChanged and DownloadFileCompleted. These events are probably raised back on the UI thread, because the call starts there and a Windows Forms synchronization context is in place. So the handlers can touch label_version and button_OK directly. Moving the download to a Task or a BackgroundWorker with the same blocking DownloadFile call would free the UI, but it would give no progress and no clean way to cancel. I would have to add my own marshalling and my own cancellation flag. CancelAsync already gives me cancellation, and the event arguments already give me a percentage. So the asynchronous API is the smaller and more natural change.

Because the work now spans several handlers, the client and the target name can no longer be locals. I turn both into fields. The client field doubles as the "download running" state: it is non-null from the moment OK starts a download until the completion handler disposes it and sets it back to null. Every other handler asks only that one question, so I avoid adding a separate boolean that could drift out of step.

Button_OK_Click shrinks to the setup work. It computes sFile the same way as before, creates the client and subscribes to the two events, and disables OK so a second download cannot be started. It sets the label to "正在下载：0%" and calls DownloadFileAsync, still targeting sFile + ".new". The download-to-.new idea remains the safety net: a failed or cancelled transfer never touches the installed file. I update the comment so it says "fails or is cancelled" instead of "throws".

For progress I reuse label_version, because the form has no progress bar. The version number is less interesting than the progress while the download runs. Take a 2,000,000-byte file served with a Content-Length. When 1,000,000 bytes have arrived, TotalBytesToReceive is 2,000,000 and ProgressPercentage is 50, so the label reads "正在下载：50%". Without a Content-Length, TotalBytesToReceive is -1 and the percentage is meaningless. In that case the label shows the received size instead: at 1,536,000 bytes it reads "正在下载：1500KB". Under the current code, both cases show nothing at all until the window unfreezes.

The completion handler takes over the rest of the old click body. It disposes the client and sets the field to null. If e.Cancelled is set, it closes the form with DialogResult.Cancel. Otherwise it enters the existing try block. There it throws e.Error if the transfer failed, so a network error goes through the same catch that already logs "下载更新失败" and shows the message box with ex.Message. The text the user sees is therefore unchanged. The rename logic stays as it is: delete any earlier .old, move the current file to .old, then move .new into place. Because the client is disposed at the top of the handler, the finally block that disposed it has nothing left to do, so I drop it.

The catch gains two lines. The old code returned after the error box, and the window stayed open, but OK still worked because it had never been disabled. Now that OK is disabled during the download, the catch must restore it, along with the "新版本：" text in label_version. Otherwise a failed download would leave a window that can only be cancelled. Putting the version text back also clears the stale progress figure.

Cancel needs two paths. When nothing is downloading, Button_cancel_Click behaves exactly as before and sets DialogResult.Cancel. While a download runs, it only calls CancelAsync and returns. The completion handler then sees e.Cancelled, by which time the client has let go of the .new file, and closes the form itself.

Closing the window through the close box, or through a Cancel button that may also carry a DialogResult, must not bypass this. So I subscribe a FormClosing handler in the constructor. No handler of that name exists yet, so the designer probably does not wire one. While client is non-null, the handler sets e.Cancel and calls CancelAsync, and the close happens later from the completion handler. By then client is null, so that second close goes through. A modal form resets DialogResult to None when a close is cancelled, which does no harm, because the completion handler sets Cancel again.

Some edge cases need checking. A second Cancel click or close attempt calls CancelAsync again, which is harmless. A cancel that races with completion can arrive with e.Cancelled false and no error; the swap then simply proceeds and the user gets the success message. A cancelled download may leave a partial .new behind, but the next attempt overwrites it and the installed file is untouched. The new Uri call can still throw before any client exists, just as it could before, and that leaves no state half set. The updater still reads versionInfo without a null check in both the click and completion handlers, so the header comment needs rewording to cover both. I also mention the background download and the cancel behaviour there, and import System.ComponentModel for AsyncCompletedEventArgs.

Callers keep what they rely on. GetConfigValue is untouched. The form still ends with DialogResult.OK after a successful swap and Cancel otherwise, so the main form's handling of update_form and the test that looks for an open AutoUpdate form should behave as before. The only difference is that the window stays responsive in the meantime.

A test should pin down several things. After a successful download the file is swapped, the previous file sits as .old, and the result is OK. A failing URL leaves the original file in place and re-enables OK. Cancelling mid-download closes the form with Cancel and leaves the installed file unchanged. Closing the window during a download does not close it at once, but does close it once the cancellation completes.

@@ -1,10 +1,13 @@
 /*
  * Offers an update found by the back end. On load it sends the version read from conf.config and
  * fills the labels from the returned VersionInfo; OK downloads the file into the working directory
- * and swaps it in. versionInfo is shared by the two handlers, and OK is disabled when the lookup
- * fails, because the click handler reads versionInfo without a null check.
+ * in the background, showing progress in the version label, and swaps it in when the download
+ * completes. Cancel, or closing the window, aborts a running download. versionInfo is shared by
+ * the handlers, and OK is disabled when the lookup fails, because the click and completion
+ * handlers read versionInfo without a null check.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -15,10 +18,14 @@
     public partial class AutoUpdate : Form
     {
         private VersionInfo versionInfo = null;
+        // 正在进行的下载和目标文件名；client为null表示没有下载在进行
+        private WebClient client = null;
+        private string sFile = null;
 
         public AutoUpdate()
         {
             InitializeComponent();
+            this.FormClosing += AutoUpdate_FormClosing;
         }
 
         /// <summary>
@@ -54,18 +61,53 @@
             textBox_content.Text = versionInfo.VersionContent;
         }
 
-        //下载新版本到收银台的工作目录；被替换的文件改名为.old留存（下次启动时由登录窗口清理）
+        //后台下载新版本到收银台的工作目录，进度显示在版本标签上
         private void Button_OK_Click(object sender, EventArgs e)
         {
             // The target name is the last segment of the URL path, so a path /dl/pos.exe gives
             // pos.exe, resolved against the current directory.
-            string sFile = Path.GetFileName(new Uri(versionInfo.VersionUrl).LocalPath);
-            WebClient client = new WebClient();
+            sFile = Path.GetFileName(new Uri(versionInfo.VersionUrl).LocalPath);
+            client = new WebClient();
+            client.DownloadProgressChanged += Client_DownloadProgressChanged;
+            client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            // OK stays disabled while the download runs, so it cannot be started twice.
+            button_OK.Enabled = false;
+            label_version.Text = "正在下载：0%";
+            // Downloading to .new first leaves the existing file untouched if the download
+            // fails or is cancelled.
+            client.DownloadFileAsync(new Uri(versionInfo.VersionUrl), sFile + ".new");
+        }
+
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a Content-Length the total is -1, so only the received size can be shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                label_version.Text = "正在下载：" + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                label_version.Text = "正在下载：" + (e.BytesReceived / 1024) + "KB";
+            }
+        }
+
+        //下载结束（完成、失败或取消）；被替换的文件改名为.old留存（下次启动时由登录窗口清理）
+        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            client.Dispose();
+            client = null;
+            if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             try
             {
-                // Downloading to .new first leaves the existing file untouched if the download
-                // throws.
-                client.DownloadFile(versionInfo.VersionUrl, sFile + ".new");
+                // A failed download goes through the same catch as a failed swap.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
                 if (File.Exists(sFile))
                 {
                     // File.Move fails when the target exists, so any earlier .old is removed
@@ -81,12 +123,11 @@
                 MessageBoxEx msgErr = new MessageBoxEx("下载更新失败：" + ex.Message, "提示");
                 msgErr.Owner = this;
                 msgErr.ShowDialog();
-                // Returning here skips the success message, and finally still disposes the client.
+                // Restoring OK and the version text lets the user retry; returning skips the
+                // success message.
+                label_version.Text = "新版本：" + versionInfo.VersionNumber;
+                button_OK.Enabled = true;
                 return;
-            }
-            finally
-            {
-                client.Dispose();
             }
             MessageBoxEx msg = new MessageBoxEx("更新完成，请重新启动收银系统！", "提示");
             msg.Owner = this;
@@ -97,7 +138,24 @@
 
         private void Button_cancel_Click(object sender, EventArgs e)
         {
+            // While downloading, Cancel only aborts the download; the completion handler then
+            // closes the form with Cancel.
+            if (client != null)
+            {
+                client.CancelAsync();
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        //下载进行中时不直接关闭窗口：先取消下载，由下载结束的回调关闭窗口
+        private void AutoUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (client != null)
+            {
+                e.Cancel = true;
+                client.CancelAsync();
+            }
         }
     }
 }
